When frames stop arriving, the no-signal sequence ends in a restart and then a reboot, yet the log holds only one line with the timeout from when the sequence was built. Nobody reading it afterwards can tell which step was reached or why a restart was asked for. A timeout outside the allowed range is also changed silently, so a wrong setting looks accepted. Make the log explain both: each step as it happens, with its time and what comes next, and any timeout that was not taken as given. The actions, their order and their timing must stay as they are.

The no-frames state is the part of playback that deals with a real fault, and it says little about it. When the sequence is built it writes "Timer start timeout" and a number, and after that it is silent. It then emits three Nosignal actions, a Restart, two more Nosignal actions and a Reboot, none of which leaves a trace from here. Someone looking at a log after a reboot has to work out by hand that the sequence ran to its end.

The second silent spot is SetNoSignalTimeout. It passes the value through CorrectNoSignal, stores the result and returns. The clamp is sensible, because a delay of zero or of several minutes makes no sense for this sequence, but whoever configured the value never learns that it was replaced. FramesTimer hands its nosignalTimer value to this method on _noFramesState, so that value probably comes from configuration, which is exactly where a mistake in units or an extra digit slips in.

Take 20 as an example. Today SetNoSignalTimeout(20) stores 15, and the next start logs "Timer start timeout 15". Nothing connects the 15 to the 20 that was asked for. With the new code the stored value is still 15, but the log also says "No signal timeout 20 s is outside 3..15 s, using 15 s from the next timer start". A caller passing 5000 because they think in milliseconds sees 5000 s in the message, which makes the mistake obvious.

I do not want to throw on an out-of-range value. The existing contract is that any integer is accepted and corrected, and callers that pass 1 or 20 today must go on working. An exception would turn a slightly wrong setting into playback that does not start, which is worse than the problem at hand. Reporting the correction keeps the behaviour and removes the surprise.

The message belongs in SetNoSignalTimeout and not in CorrectNoSignal. The clamp is also applied when a sequence is built, and there the value has normally been corrected already, so a report from inside the clamp would be in the wrong place. The setter is the only spot where the requested and the corrected value are both known and where the difference means something to the caller. The limits become two constants, so that the text and the clamp cannot drift apart.

The wording "from the next timer start" is deliberate. The delays are turned into step streams when the sequence is built, so a value set while a sequence is running does not shorten or lengthen the steps already planned. Saying so in the message saves the reader from wondering why the running sequence keeps its old rhythm.

For the steps themselves I attach the log call with Do, between Take(1) and Select. That keeps the message tied to the moment the step fires and not to the moment it is planned. It also means the text is written before the action is passed on. That order matters most for Restart and Reboot, since the consumer may well tear things down as soon as it receives them, and a message written afterwards could be lost.

An alternative would be to put one Do around the whole Concat and switch on the action that comes through. It would be shorter, but at that point all five Nosignal actions look the same, and telling them apart would need a counter shared by the stream. Passing each step its own time keeps the steps free of mutable state, and a second subscription to the same stream stays correct.

Each step therefore receives its planned time since the start. With a timeout of 5, the first warning is at 10 s, the restart at 21 s and the reboot at 36 s, the sums that the delays in the list already give. The second warning logs "No frames 15 s after timer start, restart follows at 21 s", where today that moment logs nothing. The restart logs "No frames 21 s after timer start, warnings did not help, requesting restart". The start line reads "Timer start timeout 5, first warning at 10 s, restart at 21 s, reboot at 36 s".

The immediate variant uses 0.1 for its first delay, so with a timeout of 5 its restart is at 11.1 s and its reboot at 26.1 s. The first-warning figure in the start line is enough to tell the two variants apart. Adding 0.1 in floating point can leave a tail of digits, so the times are formatted with at most one decimal. The rounding touches only the text; the delays handed to Interval are the same values as before.

The times are planned ones and not measured ones. Each step starts its own interval after the previous one completes, so a few milliseconds may build up over a run. Reading a clock for every step would be more exact, but the log probably carries its own timestamps, and the planned figure is what helps in comparing a step with the schedule in the start line. The comment on the helper says that the figure is planned.

I keep the beginning of the start message as it stands, "Timer start timeout" followed by the number, and append the schedule after it. Anyone searching for that phrase still finds it. I also stay with LogDebug1, since that is the call this class already makes. A corrected setting might deserve a higher level, but whether the logger offers a suitable one still has to be checked, and the text is the part that is missing now.

There is some cost in volume. A full run writes seven step messages besides the start line, spread over more than half a minute at a timeout of 5, which is modest for a fault. The correction message appears on every call with an out-of-range value, so a caller that repeats a bad setting repeats the message. I accept that, since remembering the last bad value only to stay quiet would add state for little gain. One risk is that an exception from the logger inside Do would surface as a stream error; the logger is presumably written not to throw.

Tests should pin down that nothing but the log moves. With a timeout of 3, the actions must still be three Nosignal, Restart, two Nosignal and Reboot, followed by completion. For the setter, 3 and 15 are the edges that must produce no message, while 2 and 16 must each produce one that names the requested value and the one used. If the log can be captured, it is also worth checking that the restart text is written before a subscriber receives Restart.

@@ -74,6 +74,18 @@
         /// </summary>
         int noSignalTimeout = 5;
 
+        /// <summary>
+        /// Limits in seconds that CorrectNoSignal applies and that SetNoSignalTimeout names when
+        /// it reports a corrected value.
+        /// </summary>
+        const int MinNoSignalTimeout = 3;
+        const int MaxNoSignalTimeout = 15;
+
+        /// <summary>
+        /// Holds the seconds between the last warning of the first round and the restart.
+        /// </summary>
+        const int RestartTimeout = 1;
+
         public NoFramesTimerState()
         {
             IsImmidiate = false;
@@ -91,7 +103,18 @@
         private IObservable<FramesActions> Run(int nosig)
         {
             noSignalTimeout = CorrectNoSignal(nosig);
-            LoggerEx.LogDebug1($"Timer start timeout {noSignalTimeout}");
+
+            // Planned seconds from the start to the first warning, the restart and the reboot.
+            // The last two serve only the log, the steps below keep their own delays.
+            double firstTimeout = IsImmidiate ? 0.1 : noSignalTimeout * 2;
+            double restartAt = firstTimeout + noSignalTimeout * 2 + RestartTimeout;
+            double rebootAt = restartAt + noSignalTimeout * 3;
+
+            LoggerEx.LogDebug1(
+                $"Timer start timeout {noSignalTimeout}, " +
+                $"first warning at {firstTimeout:0.#} s, " +
+                $"restart at {restartAt:0.#} s, " +
+                $"reboot at {rebootAt:0.#} s");
 
             // Concat subscribes to each step only after the previous one completes, so the delays
             // add up. With a timeout of 5, Nosignal comes at 10 s, 15 s and 20 s, Restart at 21 s,
@@ -99,40 +122,64 @@
             return Observable.Concat(
                 new[] 
                 {
-                    GetNosignal(IsImmidiate ? 0.1 : noSignalTimeout * 2),
-                    GetNosignal(noSignalTimeout),
-                    GetNosignal(noSignalTimeout),
-                    GetRestart(1),
-                    GetNosignal(noSignalTimeout),
-                    GetNosignal(noSignalTimeout),
-                    GetReboot(noSignalTimeout),
+                    GetNosignal(firstTimeout, firstTimeout, "restart", restartAt),
+                    GetNosignal(noSignalTimeout, firstTimeout + noSignalTimeout, "restart", restartAt),
+                    GetNosignal(noSignalTimeout, firstTimeout + noSignalTimeout * 2, "restart", restartAt),
+                    GetRestart(RestartTimeout, restartAt),
+                    GetNosignal(noSignalTimeout, restartAt + noSignalTimeout, "reboot", rebootAt),
+                    GetNosignal(noSignalTimeout, restartAt + noSignalTimeout * 2, "reboot", rebootAt),
+                    GetReboot(noSignalTimeout, rebootAt),
                 });
         }
 
+        /// <summary>
+        /// Accepts any value, but reports in the log when it had to be corrected. A sequence that
+        /// is already running keeps the delays it was built with.
+        /// </summary>
         public void SetNoSignalTimeout(int nosig)
         {
             noSignalTimeout = CorrectNoSignal(nosig);
+
+            if (noSignalTimeout != nosig)
+            {
+                LoggerEx.LogDebug1(
+                    $"No signal timeout {nosig} s is outside " +
+                    $"{MinNoSignalTimeout}..{MaxNoSignalTimeout} s, " +
+                    $"using {noSignalTimeout} s from the next timer start");
+            }
         }
 
         private int CorrectNoSignal(int nosignal)
         {
             // Clamps the value to 3..15, so 1 becomes 3, 20 becomes 15 and 7 stays 7.
-            return Math.Max(3, Math.Min(15, nosignal));
-        }
-
-        private IObservable<FramesActions> GetRestart(int timeot)
+            return Math.Max(MinNoSignalTimeout, Math.Min(MaxNoSignalTimeout, nosignal));
+        }
+
+        /// <summary>
+        /// Explains a step in the log. The elapsed seconds are the planned time of the step, not a
+        /// measured one. The steps call it before they pass their action on, so the text is
+        /// written even if the subscriber shuts the player down at once.
+        /// </summary>
+        private static void LogStep(double elapsed, string text)
+        {
+            LoggerEx.LogDebug1($"No frames {elapsed:0.#} s after timer start, {text}");
+        }
+
+        private IObservable<FramesActions> GetRestart(int timeot, double elapsed)
         {
             return Observable
                 .Interval(TimeSpan.FromSeconds(timeot))
                 .Take(1)
+                .Do(_ => LogStep(elapsed, "warnings did not help, requesting restart"))
                 .Select(_ => FramesActions.Restart);
         }
 
-        private IObservable<FramesActions> GetReboot(int timeot)
+        private IObservable<FramesActions> GetReboot(int timeot, double elapsed)
         {
             return Observable
                 .Interval(TimeSpan.FromSeconds(timeot))
                 .Take(1)
+                .Do(_ => LogStep(elapsed, "restart did not help, requesting reboot as the last step"))
                 .Select(_ => FramesActions.Reboot);
         }
 
@@ -140,11 +187,16 @@
         /// Interval with Take(1) fires once after the delay and then completes, which lets Concat
         /// move on to the next step.
         /// </summary>
-        private IObservable<FramesActions> GetNosignal(double timeot)
+        private IObservable<FramesActions> GetNosignal(
+            double timeot,
+            double elapsed,
+            string nextStep,
+            double nextStepAt)
         {
             return Observable
                 .Interval(TimeSpan.FromSeconds(timeot))
                 .Take(1)
+                .Do(_ => LogStep(elapsed, $"{nextStep} follows at {nextStepAt:0.#} s"))
                 .Select(_ => FramesActions.Nosignal);
         }
     }
